The collection, level (Niveau1 to Niveau4) and season references of a criterion use "%nil%" to mean "no reference"; that is their default. Assigning an empty string or null to one of these properties stores that value as is. The criterion then holds an empty or null reference instead of the nil marker. Clearing one of these references should always give "%nil%", so that "no value" has one form whether a field was never set or was cleared.

In ACritmod, the optional foreign-key fields _C_No_Collection, _C_No_Niveau1 to _C_No_Niveau4 and _C_No_Saison all start as "%nil%". That sentinel is how the structure says "not linked". The public setters pass the incoming value straight to Change(ref field, value). A caller who clears a collection or a level with "" or null therefore leaves the field holding "" or null. That is a different state from the one a fresh criterion has, and probably not what the writer that sends these fields to the base expects for an absent reference.

Here is an example. On a new criterion, No_Collection reads "%nil%". After `No_Collection = ""` it reads "" today, and Change most likely records a modification from "%nil%" to "". With the fix the setter turns "" into "%nil%". Change then gets the same value the field already holds, so it probably sees nothing to record. Likewise `No_Niveau3 = null` leaves the field null today but "%nil%" after the fix. A real code such as "A12" passes through unchanged.

I want one private static helper, NilSiVide, that returns "%nil%" when the value is null or holds only blanks, and the value itself otherwise. Each of the six setters then calls Change with the normalised value. I test blanks with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to avoid depending on the framework version. A value of only spaces is as empty as "" for a reference key. I do not clean values up on the read side: the getters keep returning the field, and normalising at assignment keeps the stored state consistent from the start.

The fix applies only to the fields whose default is already "%nil%". No_Modele and No_SequencePhoto have no default and no sentinel, and the model reference is mandatory for a criterion, so they keep their current setters. Libelle is free text and stays as it is. SetNoInterne deliberately uses "" to mean "to be inserted", so it must not go through the helper.

The level properties are virtual, and some subclasses (LCritmod, SCritMod, TCritMod, PCritMod) probably override them. An override that still assigns through base.No_NiveauX inherits the normalisation. One that writes the field directly would not, and that still has to be checked. Callers that only read values, such as the sales code reading Libelle through a cast to ACritmod, are unaffected. The property names and types stay the same, so every subclass and caller still compiles.

A test should check four things. Assigning "", null and "   " to No_Collection, each No_NiveauX and No_Saison reads back "%nil%". A non-empty code is kept exactly. Clearing a field that is already "%nil%" does not mark the object as changed. No_Modele = "" still stores "".

@@ -35,17 +35,28 @@
         {
             _I_No_CritMod = No_Interne;
         }
+        /// <summary>
+        /// Ramène une référence vide (null, "" ou blancs) à la valeur "%nil%",
+        /// qui est la valeur par défaut des références optionnelles du critère.
+        /// </summary>
+        private static string NilSiVide(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "%nil%";
+            return value;
+        }
+
         public string Libelle { get { return _C_Libelle; } set { Change(ref _C_Libelle, value); } }
-        public string No_Collection { get { return _C_No_Collection; } set { Change(ref _C_No_Collection, value); } }
+        public string No_Collection { get { return _C_No_Collection; } set { Change(ref _C_No_Collection, NilSiVide(value)); } }
         public string No_Modele { get { return _C_No_Modele; } set { Change(ref _C_No_Modele, value); } }
-        public virtual string No_Niveau1 { get { return _C_No_Niveau1; } set { Change(ref _C_No_Niveau1, value); } }
-        public virtual string No_Niveau2 { get { return _C_No_Niveau2; } set { Change(ref _C_No_Niveau2, value); } }
-        public virtual string No_Niveau3 { get { return _C_No_Niveau3; } set { Change(ref _C_No_Niveau3, value); } }
-        public virtual string No_Niveau4 { get { return _C_No_Niveau4; } set { Change(ref _C_No_Niveau4, value); } }
+        public virtual string No_Niveau1 { get { return _C_No_Niveau1; } set { Change(ref _C_No_Niveau1, NilSiVide(value)); } }
+        public virtual string No_Niveau2 { get { return _C_No_Niveau2; } set { Change(ref _C_No_Niveau2, NilSiVide(value)); } }
+        public virtual string No_Niveau3 { get { return _C_No_Niveau3; } set { Change(ref _C_No_Niveau3, NilSiVide(value)); } }
+        public virtual string No_Niveau4 { get { return _C_No_Niveau4; } set { Change(ref _C_No_Niveau4, NilSiVide(value)); } }
         public string No_SequencePhoto { get { return _C_No_SequencePhoto; } set { Change(ref _C_No_SequencePhoto, value); } }
         public bool Pm { get { return _C_Pm; } set { Change(ref _C_Pm, value); } }
         public TypeQuarantaine Quarantaine { get { return _C_Quarantaine; } set { Change(ref _C_Quarantaine, value); } }
         public int T_N_ArtEnStock { get { return _C_T_N_ArtEnStock; } set { Change(ref _C_T_N_ArtEnStock, value); } }
-        public string No_Saison { get { return _C_No_Saison; } set { Change(ref _C_No_Saison, value); } }
+        public string No_Saison { get { return _C_No_Saison; } set { Change(ref _C_No_Saison, NilSiVide(value)); } }
     }
 }
